The Vector3 scale presets stop at 1.5, while the Vector2 ones go on to 1.9. Code that needs a uniform Vector3 scale of 1.6 to 1.9 has to build a fresh vector, which is what this class exists to avoid. There is also no way to pick a preset from a number. Code that computes a scale in tenths, for example in a tween step or a slider, needs its own switch or a multiplication.

Vector3 should get the same 1.6 to 1.9 scales as Vector2. Both families should also be retrievable by a whole number of tenths, through V3Scale and V2Scale. Every existing field must keep its value.

The class holds preset vectors as static readonly fields. The fixed ones are written literally, and the uniform scales are derived from v3_one and v2_one. The Vector3 scale family ends at v3_one_point_five. The Vector2 family has four more fields, from v2_one_point_six to v2_one_point_nine, and a doc comment says plainly that those four exist only for Vector2. The header comment records the same asymmetry. Nothing in the code explains why Vector3 should stop earlier, so a caller wanting a 1.7 scale on a transform has to write Vectors.v3_one * 1.7f at the call site. That allocates nothing, but it defeats the point of having named presets and spreads magic numbers around.

The second gap is that the presets can only be reached by name. Code that works out a scale step at runtime, such as "how many tenths into the animation are we", has no path from an integer to the matching field. It ends up either with a long switch or with a multiplication that bypasses the presets entirely.

First, I add v3_one_point_six through v3_one_point_nine directly below v3_one_point_five. They use the same Vectors.v3_one * 1.6f form as their neighbours. Derived fields rely on textual initializer order, and these sit below v3_one, so they are safe. I rewrite the Vector2 doc comment that claims the 1.6 to 1.9 scales are Vector2-only, because it becomes false. The header comment also changes, to say that both families run to 1.9 and can be fetched by tenths. I extend the Vector3 scale comment so that it mentions the run now reaching 1.9.

Second, I add two private static readonly arrays, one per family, indexed by tenths. Index 0 is the zero vector, index 10 is the one vector, index 19 is the 1.9 scale and index 20 is v3_two or v2_two. That makes 21 entries each. The arrays have to sit below every field they reference, because static initializers run in textual order. If the Vector3 array came before v3_one_point_nine, it would capture a still-zero vector. I therefore place them at the very end of the variables region and say why in their comment. I keep them private because a public readonly array can still have its elements overwritten. That would break the guarantee the first doc comment makes about the presets being safe to share.

Third, two public methods, V3Scale(int tenths) and V2Scale(int tenths), return the array entry when tenths lies in the array's bounds. Anything else falls back to v3_one or v2_one multiplied by tenths * 0.1f. I considered throwing for out-of-range input, but that would need a System import and would make a harmless request like 25 tenths a crash. Computing the value keeps the methods total. Negative input gives a negative scale, which is what the arithmetic means anyway.

I also considered a float parameter, such as V3Scale(0.7f). Mapping a float back to an index would need rounding, and 0.7f times 10 is not guaranteed to land exactly on 7. Callers who already think in tenths would have to convert twice. An int index has no such ambiguity, and the exact preset is returned whenever one exists.

Some examples show the behaviour. V3Scale(5) returns v3_zero_point_five, which is (0.5, 0.5, 0.5), the same value the existing test asserts for the field. V2Scale(19) returns v2_one_point_nine, (1.9, 1.9). Today there is no Vector3 1.7 preset at all, so a caller writes Vectors.v3_one * 1.7f. Afterwards v3_one_point_seven and V3Scale(17) give that vector. V3Scale(25) is out of range and computes v3_one * 2.5f, roughly 2.5 on each axis. V3Scale(20) returns v3_two exactly.

No existing field changes name, order relative to its dependencies, or value, so every current use keeps its meaning. That includes v3_zero, v3_down, v3_up and v3_right in the gameplay code, and the two assertions on v3_zero_point_five and v2_one_point_nine. The new fields are appended, the arrays are private, and the methods are new names, so nothing collides.

Tests should pin the new fields to their literal values, for example v3_one_point_nine against (1.9, 1.9, 1.9), as the Vector2 check already does. They should assert that V3Scale and V2Scale return the exact preset at indices 0, 10, 19 and 20. That guards against an off-by-one in the table or a field listed out of order. An out-of-range case such as 25 and a negative case such as -5 should be checked against the computed product. Finally, every index from 0 to 20 should equal v3_one * (i * 0.1f) within a small tolerance. This catches a table entry that silently captured a default vector because of initialization order.

@@ -1,8 +1,8 @@
 /*
  * Preset Vector3 and Vector2 values kept as static readonly fields so callers can reuse them
  * instead of building new ones. The fixed ones are written out literally, and the uniform scales
- * are derived by multiplying the all-ones vector. The Vector2 scales run up to 1.9, while the
- * Vector3 ones stop at 1.5.
+ * are derived by multiplying the all-ones vector. Both the Vector3 and the Vector2 scales run from
+ * 0.1 to 1.9, and either family can also be fetched by a whole number of tenths from 0 to 20.
  */
 using UnityEngine;
 
@@ -24,7 +24,7 @@
     /// <summary>
     /// Static initializers run in textual order, so v3_one must stay above these lines; otherwise
     /// they would multiply a still-zero vector. v3_zero_point_five, for example, is (0.5, 0.5,
-    /// 0.5).
+    /// 0.5). The scales run up to 1.9, matching the Vector2 set below.
     /// </summary>
     public static readonly Vector3 v3_zero_point_one = Vectors.v3_one * 0.1f;
     public static readonly Vector3 v3_zero_point_two = Vectors.v3_one * 0.2f;
@@ -40,6 +40,10 @@
     public static readonly Vector3 v3_one_point_three = Vectors.v3_one * 1.3f;
     public static readonly Vector3 v3_one_point_four = Vectors.v3_one * 1.4f;
     public static readonly Vector3 v3_one_point_five = Vectors.v3_one * 1.5f;
+    public static readonly Vector3 v3_one_point_six = Vectors.v3_one * 1.6f;
+    public static readonly Vector3 v3_one_point_seven = Vectors.v3_one * 1.7f;
+    public static readonly Vector3 v3_one_point_eight = Vectors.v3_one * 1.8f;
+    public static readonly Vector3 v3_one_point_nine = Vectors.v3_one * 1.9f;
 
     /// <summary>
     /// Vector2 counterparts of the presets above, with the same literal and derived forms.
@@ -70,11 +74,61 @@
     public static readonly Vector2 v2_one_point_four = Vectors.v2_one * 1.4f;
     public static readonly Vector2 v2_one_point_five = Vectors.v2_one * 1.5f;
     /// <summary>
-    /// These four scales from 1.6 to 1.9 exist only for Vector2.
+    /// Scales from 1.6 to 1.9, matching the Vector3 ones above.
     /// </summary>
     public static readonly Vector2 v2_one_point_six = Vectors.v2_one * 1.6f;
     public static readonly Vector2 v2_one_point_seven = Vectors.v2_one * 1.7f;
     public static readonly Vector2 v2_one_point_eight = Vectors.v2_one * 1.8f;
     public static readonly Vector2 v2_one_point_nine = Vectors.v2_one * 1.9f;
+
+    /// <summary>
+    /// Lookup tables indexed by tenths: index 5 holds the 0.5 scale, index 10 the one vector and
+    /// index 20 the two vector. They must stay below every field they list, since static
+    /// initializers run in textual order. They are private so their elements cannot be replaced.
+    /// </summary>
+    private static readonly Vector3[] v3_scales = new Vector3[]
+    {
+        v3_zero, v3_zero_point_one, v3_zero_point_two, v3_zero_point_three, v3_zero_point_four,
+        v3_zero_point_five, v3_zero_point_six, v3_zero_point_seven, v3_zero_point_eight, v3_zero_point_nine,
+        v3_one, v3_one_point_one, v3_one_point_two, v3_one_point_three, v3_one_point_four,
+        v3_one_point_five, v3_one_point_six, v3_one_point_seven, v3_one_point_eight, v3_one_point_nine,
+        v3_two
+    };
+    private static readonly Vector2[] v2_scales = new Vector2[]
+    {
+        v2_zero, v2_zero_point_one, v2_zero_point_two, v2_zero_point_three, v2_zero_point_four,
+        v2_zero_point_five, v2_zero_point_six, v2_zero_point_seven, v2_zero_point_eight, v2_zero_point_nine,
+        v2_one, v2_one_point_one, v2_one_point_two, v2_one_point_three, v2_one_point_four,
+        v2_one_point_five, v2_one_point_six, v2_one_point_seven, v2_one_point_eight, v2_one_point_nine,
+        v2_two
+    };
+	#endregion
+
+	#region Scale Lookup
+
+    /// <summary>
+    /// Returns the uniform Vector3 scale of tenths / 10. Values from 0 to 20 return the matching
+    /// preset; anything outside that range is computed from v3_one instead.
+    /// </summary>
+    public static Vector3 V3Scale(int tenths)
+    {
+        if (tenths >= 0 && tenths < v3_scales.Length)
+        {
+            return v3_scales[tenths];
+        }
+        return Vectors.v3_one * (tenths * 0.1f);
+    }
+
+    /// <summary>
+    /// Vector2 counterpart of V3Scale, with the same range and fallback.
+    /// </summary>
+    public static Vector2 V2Scale(int tenths)
+    {
+        if (tenths >= 0 && tenths < v2_scales.Length)
+        {
+            return v2_scales[tenths];
+        }
+        return Vectors.v2_one * (tenths * 0.1f);
+    }
 	#endregion
 }
